Printing can only start at the first page: a caller who wants pages from the third on has to fetch and discard the earlier results itself. PrintImpl should offer a way to move a pageable document forward by a number of pages, stopping safely when the document ends.

Today a pageable document moves forward only through repeated getNextPage calls, each giving either finished or a page together with the next document state. That suits printing from the start. For a reprint from page three, though, the caller has to write its own loop, unwrap each result just to reach the next state, drop the page and decide what to do if the document ends early. That stepping belongs beside the paging code, which already works with the geom results.

I want an operation that takes a PageablePrintDoc and a page count and returns a PageablePrintDoc, so the outcome goes straight into getNextPage or isPageablePrintingFinished. A start page on createPageablePrinting is the other obvious place, but it would tie skipping to creation and make an existing call do more work. Working on a document also allows a skip halfway through a run. The loop asks geom directly, because only the next state matters and wrapping each page in a logic-layer result would be wasted. Skipped pages are still generated, so this saves the caller code rather than layout time.

With a five-page document and a count of 2, a caller now makes two getNextPage calls whose pages it throws away before the third yields page three; with skipPages(doc, 2), the first getNextPage afterwards yields page three. With a count of 9, the sixth request inside the loop reports finished, and the state reached after page five comes back. A finished result brings no new state, so keeping the last one is the natural answer, and asking it for a page should report finished again. A count of zero or less returns the document passed in. A result that is neither finished nor intermediate throws through Err.errM, in line with the rule in the header comment.

Existing members keep their signatures, so the internal factory's construction from fontms still compiles. That factory holds the object as PrintIntf, so the interface probably needs the same member before code working through it can skip pages; that remains a separate step. Tests should pin down a skip inside the document, a skip past its end and a count of zero.

@@ -4,6 +4,7 @@
  * and a scope, then advanced by repeated getNextPage calls, each returning either finished or a
  * page with the next document state. Progress and dimensions are read from the wrapped geom
  * document, and every variant conversion throws on a kind it does not recognise.
+ * skipPages advances a document without handing out the pages it passes.
  */
 using genrap.geom;
 using genrap.geom.fontms;
@@ -62,6 +63,30 @@
             else
             {
                 throw ocean.common.Err.errM(page);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Advances the document by up to pageCount pages and returns the state reached. If the
+        /// document ends earlier, the state after its last page is returned.
+        /// </summary>
+        public virtual PageablePrintDoc skipPages(PageablePrintDoc doc, int pageCount)
+        {
+            PageablePrintDoc result = doc;
+            for (int i = 0; i < pageCount; i++)
+            {
+                GeomPageablePrintingResult page = geom.getNextPage(result.getDoc());
+                if (page.isFinished())
+                {
+                    break;
+                }
+                else if (!page.isIntermediateResult())
+                {
+                    throw Err.errM(page);
+                }
+                result = PageablePrintDoc.create(page.asIntermediateResult().getDoc());
             }
 
             return result;
